Ctrl-clicking a symbol that belongs to a group throws away the current selection and selects only that group. Users therefore cannot combine two groups, or a group and loose players, into one selection. A Ctrl click on a grouped symbol should add the whole group to the existing selection. If the group is already fully selected, the same click should remove the whole group.

When the clicked symbol is in a group and is multi-selectable, `OnSelectedDrawingSymbolPropertyChanged` clears `SelectedDrawingSymbols`. It then refills the set with every multi-selectable symbol whose ID is in that group. The group branch is tested before the `KeyModifiers == KeyModifiers.Control` branch, so the modifier is never consulted for grouped symbols. The Ctrl toggle only works for ungrouped ones. For example, with selection {C} and group {A, B}, Ctrl-clicking A gives {A, B}, and C is lost.

I want the group branch to handle Ctrl itself rather than letting grouped symbols fall through to the per-symbol Ctrl toggle. The per-symbol toggle would only add or remove A and would break the group apart in the selection, which defeats grouping. So I compute the group members once, keeping the order of `Symbols`. With Ctrl held, I remove them all if every member is already selected, and otherwise add the ones that are missing. Without Ctrl, the branch behaves exactly as today: clear, then add the members. The existing exact-equality test on `KeyModifiers` stays, so Ctrl+Shift still means a plain group click.

There are a few edge cases. A selection consisting of a single non-multi-selectable symbol is cleared first, matching the rule the ungrouped Ctrl branch already applies. Because the clicked symbol is itself a multi-selectable member with a matching ID, the member list is never empty. Under the new code, selection {C} plus a Ctrl click on A gives {C, A, B}, and a second Ctrl click on A leaves {C}. Partly selected groups, such as {A} with a Ctrl click on B, are completed to {A, B} rather than reduced. The later code needs no changes. The multi-selection path builds handles for every symbol. The sidebar follows the last selected symbol, or is cleared when the toggle empties the set. The view model still gets a copied list. The file header comment describes the selection rules, so I update it to mention the group toggle.

A test should pin down three things: Ctrl adding a group to an unrelated selection, Ctrl removing a fully selected group, and a plain click on a grouped symbol still replacing the selection with the group.

@@ -1,7 +1,8 @@
 /*
  * Handles selection on the drawing canvas. A double tap on empty canvas toggles the hosting
  * window's fullscreen state. A change of the selected symbol rebuilds the selection set through
- * group, Ctrl-toggle or plain-click rules, attaches edit handles, pushes a copy of the set to the
+ * group rules (a Ctrl click adds or removes the whole group), Ctrl-toggle or plain-click rules,
+ * attaches edit handles, pushes a copy of the set to the
  * view model and updates the sidebar. Groups are sets of symbol IDs kept on the selected frame.
  * Open field editors must be committed before the edit elements are torn down. Bitmap access
  * lazily loads the field bitmap, and only does so on the UI thread.
@@ -210,13 +211,38 @@
 
         if (symbolGroup != null)
         {
-            // Grouped symbol: select the entire group.
-            SelectedDrawingSymbols.Clear();
-            // Replaces the selection with every multi-selectable symbol in Symbols whose ID is in
-            // the group; IDs with no matching symbol are skipped.
-            foreach (var groupedSymbol in Symbols.OfType<DrawingSymbol>())
-                if (symbolGroup.Contains(groupedSymbol.Id) && IsMultiSelectable(groupedSymbol))
-                    SelectedDrawingSymbols.Add(groupedSymbol);
+            // Grouped symbol: the group members are every multi-selectable symbol in Symbols whose
+            // ID is in the group; IDs with no matching symbol are skipped.
+            var groupMembers = Symbols.OfType<DrawingSymbol>()
+                .Where(s => symbolGroup.Contains(s.Id) && IsMultiSelectable(s))
+                .ToList();
+            if (KeyModifiers == KeyModifiers.Control)
+            {
+                // A single non multi-selectable selection is replaced, as for ungrouped Ctrl clicks.
+                if (SelectedDrawingSymbols.Count == 1 && !IsMultiSelectable(SelectedDrawingSymbols.FirstOrDefault()))
+                    SelectedDrawingSymbols.Clear();
+
+                // Ctrl toggles the whole group. With selection {C} and group {A, B}, Ctrl-clicking A
+                // gives {C, A, B}; Ctrl-clicking A again leaves {C}.
+                if (groupMembers.All(m => SelectedDrawingSymbols.Contains(m)))
+                {
+                    foreach (var member in groupMembers)
+                        SelectedDrawingSymbols.Remove(member);
+                }
+                else
+                {
+                    foreach (var member in groupMembers)
+                        if (!SelectedDrawingSymbols.Contains(member))
+                            SelectedDrawingSymbols.Add(member);
+                }
+            }
+            else
+            {
+                // Plain click: replace the selection with the entire group.
+                SelectedDrawingSymbols.Clear();
+                foreach (var member in groupMembers)
+                    SelectedDrawingSymbols.Add(member);
+            }
         }
         else if (KeyModifiers == KeyModifiers.Control)
         {
